The support package gives up at the first thing that goes wrong. It stops in several cases: one log file cannot be opened, a settings folder cannot be listed, a provider throws, or a provider returns a file with no contents. When that happens, every later part of the package is silently missing and only that one exception is reported. Those missing parts include settings, the registry and caller-supplied files. This is the situation where diagnostics matter most.

Collection should skip just the failing piece and carry on. Every failure should be listed together in the error entry at the end of the package.

DumpSupportPackage wraps everything it writes into the zip in one try block. Its catch turns whatever exception escapes into a single ERROR_GETTING_FILES.txt entry. The comment above that try says it plainly: a partial package is returned with the entries written before the failure. The order is system_info.txt, var-log-messages.txt, dmesg.txt, the Zalsabex logs, the RAATServer logs, provider files, Zalsabex settings, the registry and then RAATServer settings. So a failure early in that sequence throws away everything after it.

The failures that can reach that catch are ordinary ones. Every folder copy calls File.Open on each file it finds. A log that is being rotated, a file whose permissions changed, or a file deleted between Directory.GetFiles and File.Open will throw. Directory.GetFiles can throw on an unreadable directory. Utils.IterateFilesRecursively walks the registry tree and can fail part way. The provider delegates are caller code, and any of them can throw while being enumerated. A provider file whose byte array is null is worse still. The code calls zip.PutNextEntry before zip.Write throws, so the package keeps an empty entry under that name and then stops collecting.

Here is an example with the current lines. Suppose the Logs folder under the data directory holds a.log and b.log, and a.log cannot be opened. Suppose also that the directory listing returns a.log first. The package then holds system_info.txt, dmesg.txt if it ran, an empty ZalsabexLogs/a.log entry and ERROR_GETTING_FILES.txt with one stack trace. b.log, the RAATServer logs, every provider file, the settings and the registry are all missing. The one broken file costs the user the parts of the package that support most likely needed.

What I want is for each source to fail on its own. A file that cannot be read is skipped, as is a folder that cannot be listed or a provider that throws. The failure is recorded and collection moves on to the next source in the same order as today. At the end, one ERROR_GETTING_FILES.txt entry lists every recorded failure, in the order it happened. That keeps the entry name people already look for. It only changes the entry from holding one exception to holding all of them, joined by blank lines.

The four folder copies for logs and settings are nearly identical loops. The only differences are the entry prefix and whether underscore-prefixed names are skipped. Putting per-file error handling into each copy would multiply the duplication, so I am moving the work into two private helpers. _AddFile opens one file, starts the entry and copies the data. _AddDirectory lists the top level of a folder, applies the optional underscore filter and hands each file to _AddFile. The registry keeps its own loop because it walks recursively and builds nested entry names with Substring and Replace. It still uses _AddFile for each file.

_AddFile opens the file before calling PutNextEntry. A file that cannot be opened, which is by far the most likely failure, therefore leaves no entry behind at all, only a line in the error list. Those lines read "Failed to open 'path' for entryname: exception". If CopyTo fails after the entry has started, the entry stays truncated, because a ZipOutputStream cannot take an entry back. That failure is recorded as "Failed to copy ...". PutNextEntry itself is not wrapped. If the zip stream is broken, continuing is pointless, so that exception should reach the dump-level catch. The helper now holds the share flags that let a file be read while other processes write to it, rotate it or delete it, and their comment moves there too.

I could have buffered each file into memory first, so that a mid-copy failure never leaves a truncated entry. But /var/log/messages and the log folders can be large. Reading them whole into memory on a device just to avoid an unusual partial entry seems the wrong trade, so I am not doing that.

For the providers, the try goes around each provider's whole enumeration, not around each item. A provider that throws part way loses only the items it had not yet produced. Sections already appended to ei stay in system_info.txt, and files already written stay in the zip. A provider file whose contents are null is now checked before PutNextEntry. It is reported as "Client file 'path/name' has no contents" and skipped, so it no longer leaves an empty entry and no longer ends collection. CleanPath runs inside the same try, so a bad name ends only that provider. ExceptionUtils.SysInfoToString also gets its own try: if it fails, the error is recorded and system_info.txt is still written with the provider sections and the command output.

The registry walk is wrapped as a whole, with the failure recorded as "Failed to list 'dir': ...". The enumerator from IterateFilesRecursively is probably lazy, which means an exception can surface between files. In that case the registry files already added stay in the package and the remaining ones are lost. A folder that exists but cannot be listed is handled the same way inside _AddDirectory. Directory.Exists is still checked first, so missing folders are skipped silently as before.

The dump-level catch stays for failures outside the per-source handling, such as the zip stream itself throwing. It now only adds ex.ToString() to the list. The error entry is written after the try/catch whenever the list is non-empty. If the stream really is broken, writing that entry throws too. That exception reaches the outer catch, which deletes the temporary file and rethrows, exactly as the current catch would when its own write fails. The error entry's variables are named errorentry and errortext because the try block already declares entry and the dmesg branch declares text. Reusing those names in the enclosing block would not compile. dmesg keeps its existing handling, which only logs the failure. On systems without dmesg, reporting its absence in every package would just be noise.

The underscore filter behaves the same for real file names. The old condition tested etcfile.Length > 0 and then indexed the file name. The helper skips a name only when it is non-empty and starts with '_'. Every name returned by Directory.GetFiles is non-empty, so the outcome is identical. Settings folders still pass false and take every file.

Now the earlier example under the new code. a.log cannot be opened, and b.log and everything else can. The package holds system_info.txt, dmesg.txt, ZalsabexLogs/b.log, the provider files, ZalsabexSettings, ZalsabexRegistry and, if enabled, the RAATServer folders. It ends with ERROR_GETTING_FILES.txt containing one "Failed to open '.../Logs/a.log' for ZalsabexLogs/a.log: ..." block. Take also a provider returning ("x", "y.bin", null). Today the package has an empty x/y.bin entry and nothing after it but ERROR_GETTING_FILES.txt. With the new code it has no x/y.bin entry, all the settings and registry entries, and an error line for that file.

Callers see only that packages are more complete and that the error entry can hold several failures. The signature, the temp-file location, the returned path, the entry names and the entry order are unchanged. The existing test registers a well-behaved info provider and a files provider, then reads DumpSupportPackage(false). It keeps getting the same entries and no error entry. I am updating the doc comment on DumpSupportPackage and the comments inside it that described the old behaviour.

A test should register a files provider that yields one good item and then throws, plus a second provider with a normal item. It should assert that both good entries exist, that ERROR_GETTING_FILES.txt exists and mentions the provider failure, and that settings entries placed in the data directory still appear after the failure. A second case should check that a null-contents item produces no entry of its own name while the items after it are written.

@@ -57,8 +57,10 @@
         /// Writes the package to a new file under &lt;data dir&gt;/Temp and returns its path; the
         /// caller owns the file and must delete it. Entry order is system_info.txt,
         /// var-log-messages.txt, dmesg.txt, Zalsabex logs, RAATServer logs, provider files,
-        /// Zalsabex settings, registry, RAATServer settings. With pullraatserver false both
-        /// RAATServer folders are skipped.
+        /// Zalsabex settings, registry, RAATServer settings, and last ERROR_GETTING_FILES.txt when
+        /// anything failed. A file, folder listing or provider that fails is recorded there and
+        /// skipped instead of ending collection. With pullraatserver false both RAATServer folders
+        /// are skipped.
         /// </summary>
         public static string DumpSupportPackage(bool pullraatserver = true) {
             string datadir = Utils.GetLocalApplicationDataDirectory();
@@ -72,20 +74,33 @@
             try {
                 using (FileStream zip_file = File.OpenWrite(tempzip))
                 using (ZipOutputStream zip = new ZipOutputStream(zip_file)) {
-                    // Failures from here on are caught below and recorded as
-                    // ERROR_GETTING_FILES.txt, so a partial package is still returned with the
-                    // entries written before the failure.
+                    // Each source is collected on its own: a file, folder or provider that fails
+                    // is recorded in errors and skipped, and the remaining entries are still
+                    // written. All recorded failures end up in ERROR_GETTING_FILES.txt.
+                    var errors = new List<string>();
                     try {
-                        var ei = ExceptionUtils.SysInfoToString();
+                        string ei;
+                        try {
+                            ei = ExceptionUtils.SysInfoToString();
+                        } catch (Exception ex) {
+                            errors.Add("Failed to collect system information: " + ex.ToString());
+                            ei = "";
+                        }
                         string etcdir;
                         // Computed before the provider sections but appended after them; null
                         // means the command sweep failed and nothing is added.
                         var additionalsysinfo = _GetAdditionalSystemInfo();
                         foreach (var fn in _getclientinfo) {
-                            foreach (var disp in fn()) {
-                                // Each section is a newline, the title, a dashed rule, the body
-                                // and two newlines.
-                                ei += "\n" + disp.Item1 + "\n--------------------------------------------------------------------------------------\n" + disp.Item2 + "\n\n";
+                            // A provider that throws keeps the sections it already returned; the
+                            // failure is recorded and the next provider runs.
+                            try {
+                                foreach (var disp in fn()) {
+                                    // Each section is a newline, the title, a dashed rule, the body
+                                    // and two newlines.
+                                    ei += "\n" + disp.Item1 + "\n--------------------------------------------------------------------------------------\n" + disp.Item2 + "\n\n";
+                                }
+                            } catch (Exception ex) {
+                                errors.Add("Client info provider failed: " + ex.ToString());
                             }
                         }
                         if (additionalsysinfo != null) {
@@ -99,13 +114,7 @@
                         // The system log is included only when both paths exist, the image_info
                         // marker and the log itself.
                         if (File.Exists("/zalsabex/sys/image_info") && File.Exists("/var/log/messages")) {
-                            entry = new ZipEntry("var-log-messages.txt");
-                            zip.PutNextEntry(entry);
-                            // The share flags let the file be read while other processes keep
-                            // writing, rotating or deleting it.
-                            using (var txt = File.Open("/var/log/messages", FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write)) {
-                                txt.CopyTo(zip);
-                            }
+                            _AddFile(zip, "var-log-messages.txt", "/var/log/messages", errors);
                         }
 
                         // dmesg has its own catch, so a missing or failing command is only logged
@@ -123,98 +132,78 @@
                             Log.WriteError("[clientsupport] " + ex.ToString());
                         }
 
-                        etcdir = Path.Combine(datadir, "Logs");
-                        if (Directory.Exists(etcdir)) {
-                            foreach (var etcfile in Directory.GetFiles(etcdir)) {
-                                // Only the top level of the directory is read, and files whose
-                                // names start with an underscore are left out.
-                                if (etcfile.Length > 0 && Path.GetFileName(etcfile)[0] != '_') {
-                                    entry = new ZipEntry("ZalsabexLogs/" + Path.GetFileName(etcfile));
+                        // Only the top level of each log directory is read, and files whose names
+                        // start with an underscore are left out.
+                        _AddDirectory(zip, "ZalsabexLogs/", Path.Combine(datadir, "Logs"), true, errors);
+
+                        if (pullraatserver) {
+                            _AddDirectory(zip, "RAATServerLogs/", Path.Combine(raatdir, "Logs"), true, errors);
+                        }
+
+
+                        foreach (var fn in _getclientfiles) {
+                            // A provider that throws while producing its items loses only the
+                            // items it had not yet returned; the next provider still runs.
+                            try {
+                                foreach (var item in fn()) {
+                                    // Folder and name are cleaned separately before being joined
+                                    // with a slash.
+                                    var path = ZalsabexPushCommonHelpers.CleanPath(item.Item1);
+                                    var name = ZalsabexPushCommonHelpers.CleanPath(item.Item2);
+                                    // An item without contents is reported instead of being left
+                                    // behind as an empty entry.
+                                    if (item.Item3 == null) {
+                                        errors.Add(string.Format("Client file '{0}/{1}' has no contents", path, name));
+                                        continue;
+                                    }
+                                    entry = new ZipEntry(path + "/" + name);
                                     zip.PutNextEntry(entry);
-                                    using (var txt = File.Open(etcfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write)) {
-                                        txt.CopyTo(zip);
-                                    }
+                                    // Contents are written as one block.
+                                    zip.Write(item.Item3, 0, item.Item3.Length);
                                 }
-                            }
-                        }
-
-                        if (pullraatserver) {
-                            etcdir = Path.Combine(raatdir, "Logs");
-                            if (Directory.Exists(etcdir)) {
-                                foreach (var etcfile in Directory.GetFiles(etcdir)) {
-                                    if (etcfile.Length > 0 && Path.GetFileName(etcfile)[0] != '_') {
-                                        entry = new ZipEntry("RAATServerLogs/" + Path.GetFileName(etcfile));
-                                        zip.PutNextEntry(entry);
-                                        using (var txt = File.Open(etcfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write)) {
-                                            txt.CopyTo(zip);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-
-                        foreach (var fn in _getclientfiles) {
-                            foreach (var item in fn()) {
-                                // Folder and name are cleaned separately before being joined with
-                                // a slash.
-                                var path = ZalsabexPushCommonHelpers.CleanPath(item.Item1);
-                                var name = ZalsabexPushCommonHelpers.CleanPath(item.Item2);
-                                entry = new ZipEntry(path + "/" + name);
-                                zip.PutNextEntry(entry);
-                                // Contents are written as one block; a null byte array throws here
-                                // and ends collection through the catch below.
-                                zip.Write(item.Item3, 0, item.Item3.Length);
-                            }
-                        }
-
-                        etcdir = Path.Combine(datadir, "Settings");
-                        if (Directory.Exists(etcdir)) {
-                            // Unlike the log folders, settings files are taken without the
-                            // underscore filter.
-                            foreach (var etcfile in Directory.GetFiles(etcdir)) {
-                                entry = new ZipEntry("ZalsabexSettings/" + Path.GetFileName(etcfile));
-                                zip.PutNextEntry(entry);
-                                using (var txt = File.Open(etcfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write)) {
-                                    txt.CopyTo(zip);
-                                }
-                            }
-                        }
+                            } catch (Exception ex) {
+                                errors.Add("Client files provider failed: " + ex.ToString());
+                            }
+                        }
+
+                        // Unlike the log folders, settings files are taken without the
+                        // underscore filter.
+                        _AddDirectory(zip, "ZalsabexSettings/", Path.Combine(datadir, "Settings"), false, errors);
 
                         etcdir = Path.Combine(datadir, "Database", "Registry");
                         if (Directory.Exists(etcdir)) {
-                            foreach (var etcfile in Utils.IterateFilesRecursively(etcdir)) {
-                                // Entry names keep the path below the registry directory: for
-                                // etcdir /d/Database/Registry and file
-                                // /d/Database/Registry/a/b.db, the Substring skips the directory
-                                // and its separator, giving ZalsabexRegistry/a/b.db; backslashes
-                                // become slashes so Windows paths nest the same way.
-                                entry = new ZipEntry("ZalsabexRegistry/" + etcfile.Substring(etcdir.Length + 1).Replace('\\', '/'));
-                                zip.PutNextEntry(entry);
-                                using (var txt = File.Open(etcfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write)) {
-                                    txt.CopyTo(zip);
+                            // If walking the tree fails, only the rest of the registry is lost;
+                            // files already added stay in the package.
+                            try {
+                                foreach (var etcfile in Utils.IterateFilesRecursively(etcdir)) {
+                                    // Entry names keep the path below the registry directory: for
+                                    // etcdir /d/Database/Registry and file
+                                    // /d/Database/Registry/a/b.db, the Substring skips the directory
+                                    // and its separator, giving ZalsabexRegistry/a/b.db; backslashes
+                                    // become slashes so Windows paths nest the same way.
+                                    _AddFile(zip, "ZalsabexRegistry/" + etcfile.Substring(etcdir.Length + 1).Replace('\\', '/'), etcfile, errors);
                                 }
+                            } catch (Exception ex) {
+                                errors.Add(string.Format("Failed to list '{0}': {1}", etcdir, ex));
                             }
                         }
 
                         if (pullraatserver) {
-                            etcdir = Path.Combine(raatdir, "Settings");
-                            if (Directory.Exists(etcdir)) {
-                                foreach (var etcfile in Directory.GetFiles(etcdir)) {
-                                    entry = new ZipEntry("RAATServerSettings/" + Path.GetFileName(etcfile));
-                                    zip.PutNextEntry(entry);
-                                    using (var txt = File.Open(etcfile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write)) {
-                                        txt.CopyTo(zip);
-                                    }
-                                }
-                            }
+                            _AddDirectory(zip, "RAATServerSettings/", Path.Combine(raatdir, "Settings"), false, errors);
                         }
                     } catch (Exception ex) {
-                        // Whatever step failed, the exception text is stored as its own entry.
-                        var entry = new ZipEntry("ERROR_GETTING_FILES.txt");
-                        zip.PutNextEntry(entry);
-                        byte[] text = Encoding.UTF8.GetBytes(ex.ToString());
-                        zip.Write(text, 0, text.Length);
+                        // A failure outside the per-source handling still stops collection; it is
+                        // recorded with the others and the entries written so far are kept.
+                        errors.Add(ex.ToString());
+                    }
+
+                    // Every recorded failure, in the order it happened, goes into one entry after
+                    // all collected files.
+                    if (errors.Count > 0) {
+                        var errorentry = new ZipEntry("ERROR_GETTING_FILES.txt");
+                        zip.PutNextEntry(errorentry);
+                        byte[] errortext = Encoding.UTF8.GetBytes(string.Join("\n\n", errors));
+                        zip.Write(errortext, 0, errortext.Length);
                     }
                 }
                 // The path is returned only after the using blocks have disposed the zip stream,
@@ -272,6 +261,54 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Copies one file into the zip as entryname. The file is opened before the entry is
+        /// started, so a file that cannot be opened leaves no entry behind; the failure is added to
+        /// errors and the caller goes on with the next source. A failure while copying is recorded
+        /// the same way and leaves a truncated entry. Errors from the zip stream when starting the
+        /// entry are not caught.
+        /// </summary>
+        static void _AddFile(ZipOutputStream zip, string entryname, string path, List<string> errors) {
+            FileStream txt;
+            try {
+                // The share flags let the file be read while other processes keep writing,
+                // rotating or deleting it.
+                txt = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete | FileShare.Write);
+            } catch (Exception ex) {
+                errors.Add(string.Format("Failed to open '{0}' for {1}: {2}", path, entryname, ex));
+                return;
+            }
+            using (txt) {
+                zip.PutNextEntry(new ZipEntry(entryname));
+                try {
+                    txt.CopyTo(zip);
+                } catch (Exception ex) {
+                    errors.Add(string.Format("Failed to copy '{0}' into {1}: {2}", path, entryname, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the top-level files of dir as prefix + file name, skipping names that start with an
+        /// underscore when skipunderscore is set. A missing directory is ignored; one that cannot
+        /// be listed is recorded in errors, and each file is added through _AddFile.
+        /// </summary>
+        static void _AddDirectory(ZipOutputStream zip, string prefix, string dir, bool skipunderscore, List<string> errors) {
+            if (!Directory.Exists(dir)) return;
+            string[] files;
+            try {
+                files = Directory.GetFiles(dir);
+            } catch (Exception ex) {
+                errors.Add(string.Format("Failed to list '{0}': {1}", dir, ex));
+                return;
+            }
+            foreach (var file in files) {
+                var name = Path.GetFileName(file);
+                if (skipunderscore && name.Length > 0 && name[0] == '_') continue;
+                _AddFile(zip, prefix + name, file, errors);
+            }
         }
 
         /// <summary>
